The prompt community window ignores which monitor the host application is on. Its size limits and final position both come from the primary display's work area. With the host on a second screen, the window opens on the primary one, or is squeezed to fit a smaller primary display. Please make it open centred on the host, inside the work area of the host's monitor. Its size limit should follow whichever monitor the window is on, including after the user drags it across. Single-monitor behaviour and the existing 1500×1000 ceiling must stay the same.

The window has two separate ideas about where it may live, and both come from SystemParameters.WorkArea. WPF defines that property as the work area of the primary display only. The constructor takes 92% of it as the caps in _maxWidth and _maxHeight, and the placement routine uses it again to limit the size and pull the window back on screen. Nothing in either place asks which monitor the host is on.

The position step does the most visible damage. It computes a target centred on the host, then limits Left to at most workArea.Right minus Width. For a host on a screen to the right of the primary one, the centred target always lies beyond that limit. So the step meant to keep the window on screen moves it to a different screen.

Take a primary work area of 1920×1040 at scale 1 and a host covering x from 1920 to 3840 and y from 0 to 1040. At ratio 0.9 the size is 1728×936, and the 1500 ceiling makes it 1500×936 (I assume the minimum sizes are smaller). The host centre is 2880, so the wanted left edge is 2130. The present limit is 1920 minus 1500, so Left becomes 420 and the window opens on the primary display. With the host monitor's work area, which runs from 1920 to 3840, the limit is 2340, so Left stays 2130 and Top is 52.

The second example concerns size. Suppose the primary work area is 1366×728 and the host fills a 2560×1400 work area to its right. The candidate is cut to 1500×1000, then to 1366×728, and afterwards SizeChanged clamps it to the caps of 1256.72×669.76. On the host's monitor, 92% is more than both ceilings, so the window should get 1500×1000, at left 1896 and top 200. Those are the values I want to reach.

The direct source for the right rectangle is Win32: MonitorFromWindow gives the monitor for a handle, and GetMonitorInfo gives its work area. The file already imports GetWindowRect from user32.dll and has a matching rectangle struct, so two more imports fit its style. I considered the virtual screen properties in SystemParameters, but they describe the bounding box of all displays. They would let the window straddle two monitors or sit under a taskbar.

GetMonitorInfo reports pixels, as GetWindowRect does, while Width, Height, Left and Top are DIP. The conversion by TransformToDevice is currently inline in the placement routine. The clamp and the fallback need it too now, so it moves into a helper with the same guards: a missing source, a non-positive scale or an exception still leaves 1. Host rectangle and work area then pass through one conversion and can be compared directly.

The caps also have to stop being fixed. If only the placement learned about monitors, the next SizeChanged would shrink the window to the primary display's 92% again. Recomputing them inside ApplyWindowSizeBasedOnCdrMainWindow, just before they are used, means they cannot be stale when the clamp runs. That costs a couple of cheap system calls per size change. Caching the monitor handle and watching for moves would save little and add state that can go wrong.

Refreshing inside the clamp creates an ordering hazard during placement. Width and Height are assigned before Left and Top, so a SizeChanged raised in between would find the window still on its old monitor and could shrink it to that monitor's caps. The existing _suppressWindowResize flag suits this: it is set while all four values are written and cleared in a finally block. Once the window is on the host's monitor, one explicit clamp runs, so a size between 92% and 100% of the work area is still brought down.

Dragging needs its own call, because moving a window need not change its size. DragMove returns when the mouse button is released, so clamping right after it settles the size once, at the drop. Listening to LocationChanged would resize the window while the user is still holding it, which is likely to feel jumpy. A window of 1500×1000 dropped on a 1366×728 work area shrinks to 1256.72×669.76. Dropped on a larger screen it keeps its size, since the clamp never enlarges, but the user can then stretch it further.

The call sits inside the existing try block. If DragMove throws because the window is closing, the clamp is skipped as well, which is right. If the drag ends in a maximized state, the clamp's own check for WindowState.Normal leaves the window alone. I do not reposition it after a drag, because the user has just chosen that place.

When no host rectangle is available, OnSourceInitialized limits the window to 85% of the work area. That should use the window's own monitor, so it asks with the window's handle. Any lookup that fails, whether from a zero handle, no monitor, a failed call or an empty rectangle, falls back to SystemParameters.WorkArea. The worst case is therefore what happens today. The constructor runs before there is a handle and keeps the primary display as its starting value.

On a single monitor the work area from Win32, divided by the scale, is the same rectangle SystemParameters.WorkArea describes, so size and position come out as before. The 0.9 ratio, the 1500×1000 ceiling and the order of limits also stay as they are. The window is opened through its constructor with a view model, and that signature is untouched, so the opening code needs no change.

Two cases deserve care. A host spanning two screens resolves to the one holding most of it, and the window is then kept wholly on that screen even if the shared centre lies near the edge. In a process with per-monitor DPI awareness, the scale is that of this window when the conversion happens, as it is now, so a move between differently scaled screens may still need a check by hand. Since the caps are read again at each clamp, they use the new scale as soon as the window has it.

Tests should pin down the two worked examples, with the host on the right, and a mirrored layout with negative coordinates, where Left must be allowed below zero. A single-monitor run should give the same Width, Height, Left and Top as today. Another check is the drop on a smaller screen followed by a drop back on the large one, which should leave the smaller size but allow resizing up to 1500×1000. These need real or simulated monitors, so some will probably remain manual checks.

@@ -1,9 +1,11 @@
 /*
  * Hosts the prompt community view model in a resizable custom-chrome window and controls its size,
- * placement and scrolling. The constructor derives size caps from 92% of the work area, limited to
- * 1500×1000 DIP. SourceInitialized then makes a one-time placement at 90% of the host window,
- * centred on it, or shrinks the window to 85% of the work area. SizeChanged and StateChanged clamp
- * the window back under the caps. The view model is rebound whenever DataContext changes: its
+ * placement and scrolling. Size caps are 92% of a work area, limited to 1500×1000 DIP: the
+ * constructor starts from the primary monitor, and every later clamp uses the monitor that the
+ * window is on. SourceInitialized makes a one-time placement at 90% of the host window, centred on
+ * it within the host's monitor, or shrinks the window to 85% of its own monitor's work area.
+ * SizeChanged, StateChanged and the end of a title bar drag clamp the window back under the caps.
+ * The view model is rebound whenever DataContext changes: its
  * Items, IsDetailVisible and SelectedTemplate changes schedule detailScroller adjustments at
  * ContextIdle priority, and its RequestClose closes the window. Failed preview images are replaced
  * by one shared frozen placeholder.
@@ -47,15 +49,19 @@
         private static readonly BitmapImage PlaceholderImage = CreatePlaceholderImage();
 
         /// <summary>
-        /// Caps set once in the constructor and never changed, not even by the host placement.
-        /// SizeChanged clamps any larger Width or Height back to them, including the size that the
-        /// placement chose.
+        /// Caps in DIP, written only by UpdateSizeCaps. The constructor fills them from the primary
+        /// monitor; each clamp refreshes them from the monitor that the window is on, then brings
+        /// any larger Width or Height back to them, including the size that the placement chose.
         /// </summary>
         private double _maxWidth;
         private double _maxHeight;
         /// <summary>
-        /// Prevents the Width/Height writes in ApplyWindowSizeBasedOnCdrMainWindow from re-entering
-        /// through SizeChanged.
+        /// Win32 MONITOR_DEFAULTTONEAREST: a window outside every monitor gets the nearest one.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+        /// <summary>
+        /// Prevents the size writes in ApplyWindowSizeBasedOnCdrMainWindow and in the host-based
+        /// placement from re-entering the clamp through SizeChanged.
         /// </summary>
         private bool _suppressWindowResize;
         /// <summary>
@@ -70,6 +76,18 @@
         private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
 
         /// <summary>
+        /// Win32 MonitorFromWindow returns the monitor that holds the largest part of the window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        /// <summary>
+        /// Win32 GetMonitorInfo fills MonitorInfo; its Size field must be set before the call.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", SetLastError = true)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        /// <summary>
         /// 初始化窗口。
         /// </summary>
         /// <param name="viewModel">对外 ViewModel（可注入）。</param>
@@ -82,16 +100,9 @@
 
             // 默认面积：
             // - WPF 内的布局单位是设备无关像素（DIP）。
-            // - SystemParameters.WorkArea 同样以 DIP 表示。
-            var workArea = SystemParameters.WorkArea;
-            // Example: a work area of 1920×1040 gives 1766.4×956.8, which the caps below turn into
-            // 1500×956.8.
-            var desiredWidth = workArea.Width * 0.92;
-            var desiredHeight = workArea.Height * 0.92;
-
-            // 合理上限：避免在高 DPI 下超大窗口。
-            _maxWidth = Math.Min(desiredWidth, 1500);
-            _maxHeight = Math.Min(desiredHeight, 1000);
+            // - SystemParameters.WorkArea 同样以 DIP 表示，但只描述主显示器；
+            //   此时窗口句柄尚未创建，先以它作为初值，之后按窗口所在显示器刷新。
+            UpdateSizeCaps(SystemParameters.WorkArea);
 
             // 这两个值会在 CDR 窗口计算生效后被覆盖。
             Width = _maxWidth;
@@ -135,8 +146,8 @@
                 return;
             }
 
-            // 兜底：拿不到 CDR 主窗口矩形时，尺寸不超过工作区的 85%。
-            var workArea = SystemParameters.WorkArea;
+            // 兜底：拿不到宿主窗口矩形时，尺寸不超过本窗口所在显示器工作区的 85%。
+            var workArea = GetMonitorWorkAreaDip(new WindowInteropHelper(this).Handle);
             Width = Math.Min(Width, workArea.Width * 0.85);
             Height = Math.Min(Height, workArea.Height * 0.85);
         }
@@ -162,6 +173,9 @@
             try
             {
                 DragMove();
+
+                // DragMove 在松开鼠标后才返回：窗口可能已换到另一台显示器，按新显示器的上限夹紧。
+                ApplyWindowSizeBasedOnCdrMainWindow();
             }
             catch
             {
@@ -175,9 +189,9 @@
         /// 当前策略：
         /// 1. 优先获取 CDR 主窗口矩形（物理像素）；
         /// 2. 按当前 DPI 换算为 DIP，用其宽高 * ratio 作为候选窗口尺寸；
-        /// 3. 再用硬上限 / 下限 / Work-area 兜一层；
+        /// 3. 再用硬上限 / 下限 / 宿主窗口所在显示器的 Work-area 兜一层；
         /// 4. 再让窗口中心对齐到 CDR 窗口中心；
-        /// 5. 最后把位置夹紧在当前工作区内。
+        /// 5. 最后把位置夹紧在宿主窗口所在显示器的工作区内。
         /// </summary>
         private bool TryApplyWindowSizeAndLocationBasedOnCdrMainWindow(double ratio)
         {
@@ -219,6 +233,176 @@
 
             // 屏幕矩形是物理像素，WPF 的 Width / Height / Left / Top 是 DIP，
             // 这里按当前窗口的设备变换换算。
+            var hostBounds = ToDipRect(hostRect);
+
+            // Example: a host of 2560×1400 px at scale 1.25 is 2048×1120 DIP; times 0.9 that is
+            // 1843.2×1008, and the caps reduce it to 1500×1000. MinWidth/MinHeight can raise it
+            // again, but the work-area limit applied afterwards wins.
+            var desiredWidthDip = hostBounds.Width * ratio;
+            var desiredHeightDip = hostBounds.Height * ratio;
+
+            // 硬上限（DIP），防止在大显示器上无限变大。
+            desiredWidthDip = Math.Min(desiredWidthDip, 1500);
+            desiredHeightDip = Math.Min(desiredHeightDip, 1000);
+
+            // 下限（DIP）
+            if (!double.IsNaN(MinWidth) && MinWidth > 0)
+            {
+                desiredWidthDip = Math.Max(desiredWidthDip, MinWidth);
+            }
+
+            if (!double.IsNaN(MinHeight) && MinHeight > 0)
+            {
+                desiredHeightDip = Math.Max(desiredHeightDip, MinHeight);
+            }
+
+            // 再用宿主窗口所在显示器的 WorkArea 兜一层，避免极端情况下超出该工作区。
+            // 返回值已换算为 DIP，可以和目标 DIP 尺寸直接比较。
+            var workArea = GetMonitorWorkAreaDip(hostHandle);
+            desiredWidthDip = Math.Min(desiredWidthDip, workArea.Width);
+            desiredHeightDip = Math.Min(desiredHeightDip, workArea.Height);
+
+            // 窗口中心对齐到宿主窗口中心（DIP 坐标）。
+            var targetLeft = hostBounds.Left + (hostBounds.Width - desiredWidthDip) / 2;
+            var targetTop = hostBounds.Top + (hostBounds.Height - desiredHeightDip) / 2;
+
+            // 最后再执行一次工作区夹紧，避免窗口边缘掉到该显示器之外。
+            targetLeft = Math.Max(workArea.Left, Math.Min(targetLeft, workArea.Right - desiredWidthDip));
+            targetTop = Math.Max(workArea.Top, Math.Min(targetTop, workArea.Bottom - desiredHeightDip));
+
+            try
+            {
+                // Until Left and Top are set the window may still be on another monitor, so a
+                // nested SizeChanged must not clamp it to that monitor's caps.
+                _suppressWindowResize = true;
+                Width = desiredWidthDip;
+                Height = desiredHeightDip;
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = targetLeft;
+                Top = targetTop;
+            }
+            finally
+            {
+                _suppressWindowResize = false;
+            }
+
+            // 窗口已移到宿主所在显示器，再按该显示器的上限夹紧一次。
+            ApplyWindowSizeBasedOnCdrMainWindow();
+
+            // The flag is set only here, so failed attempts leave later calls free to retry.
+            _cdrPlacementApplied = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 窗口尺寸变化时把尺寸夹紧到上限以内。
+        /// </summary>
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyWindowSizeBasedOnCdrMainWindow();
+        }
+
+        /// <summary>
+        /// Refreshes the caps from the monitor that the window is on, then shrinks the window to
+        /// _maxWidth/_maxHeight; it never enlarges it. It is skipped while re-entering or placing,
+        /// while maximized or minimized, and when the caps are not positive.
+        /// </summary>
+        private void ApplyWindowSizeBasedOnCdrMainWindow()
+        {
+            if (_suppressWindowResize)
+            {
+                return;
+            }
+
+            // 最大化/最小化：由系统管理大小，避免强行计算导致异常。
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // 窗口可能已被移到另一台显示器，使用前先刷新上限。
+            UpdateSizeCaps(GetMonitorWorkAreaDip(new WindowInteropHelper(this).Handle));
+
+            if (_maxWidth <= 0 || _maxHeight <= 0)
+            {
+                return;
+            }
+
+            var desiredWidth = Width;
+            var desiredHeight = Height;
+            if (desiredWidth > _maxWidth)
+            {
+                desiredWidth = _maxWidth;
+            }
+
+            if (desiredHeight > _maxHeight)
+            {
+                desiredHeight = _maxHeight;
+            }
+
+            // 避免无意义反复 SetSize（例如统一 DPI 场景）。
+            if (Math.Abs(desiredWidth - Width) < 0.5 && Math.Abs(desiredHeight - Height) < 0.5)
+            {
+                return;
+            }
+
+            try
+            {
+                // Both assignments raise SizeChanged; the flag makes those nested calls return at
+                // once, and finally clears it even if a setter throws.
+                _suppressWindowResize = true;
+                Width = desiredWidth;
+                Height = desiredHeight;
+            }
+            finally
+            {
+                _suppressWindowResize = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据工作区（DIP）计算窗口尺寸上限。
+        /// </summary>
+        private void UpdateSizeCaps(Rect workArea)
+        {
+            // 合理上限：避免在高 DPI 下超大窗口。
+            // Example: a work area of 1920×1040 gives 1766.4×956.8, which becomes 1500×956.8.
+            _maxWidth = Math.Min(workArea.Width * 0.92, 1500);
+            _maxHeight = Math.Min(workArea.Height * 0.92, 1000);
+        }
+
+        /// <summary>
+        /// 获取指定窗口所在显示器的工作区（DIP）；任何一步失败都退回主显示器的工作区。
+        /// </summary>
+        private Rect GetMonitorWorkAreaDip(IntPtr windowHandle)
+        {
+            if (windowHandle == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var monitor = MonitorFromWindow(windowHandle, MonitorDefaultToNearest);
+            if (monitor == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref info)
+                || info.Work.Right <= info.Work.Left
+                || info.Work.Bottom <= info.Work.Top)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            return ToDipRect(info.Work);
+        }
+
+        /// <summary>
+        /// 把屏幕矩形（物理像素）按当前窗口的设备变换换算为 DIP。
+        /// </summary>
+        private Rect ToDipRect(NativeRect rect)
+        {
             var dpiScaleX = 1d;
             var dpiScaleY = 1d;
             try
@@ -245,115 +429,11 @@
                 // ignore
             }
 
-            // Example: a host of 2560×1400 px at scale 1.25 is 2048×1120 DIP; times 0.9 that is
-            // 1843.2×1008, and the caps reduce it to 1500×1000. MinWidth/MinHeight can raise it
-            // again, but the work-area limit applied afterwards wins.
-            var desiredWidthDip = hostWidthPixels / dpiScaleX * ratio;
-            var desiredHeightDip = hostHeightPixels / dpiScaleY * ratio;
-
-            // 硬上限（DIP），防止在大显示器上无限变大。
-            desiredWidthDip = Math.Min(desiredWidthDip, 1500);
-            desiredHeightDip = Math.Min(desiredHeightDip, 1000);
-
-            // 下限（DIP）
-            if (!double.IsNaN(MinWidth) && MinWidth > 0)
-            {
-                desiredWidthDip = Math.Max(desiredWidthDip, MinWidth);
-            }
-
-            if (!double.IsNaN(MinHeight) && MinHeight > 0)
-            {
-                desiredHeightDip = Math.Max(desiredHeightDip, MinHeight);
-            }
-
-            // 再用当前 WorkArea 再兜一层，避免极端情况下超出当前工作区
-            // WorkArea 的单位本来就是 DIP，可以和目标 DIP 尺寸直接比较。
-            var workArea = SystemParameters.WorkArea;
-            desiredWidthDip = Math.Min(desiredWidthDip, workArea.Width);
-            desiredHeightDip = Math.Min(desiredHeightDip, workArea.Height);
-
-            Width = desiredWidthDip;
-            Height = desiredHeightDip;
-
-            // 窗口中心对齐到 CDR 主窗口中心（DIP 坐标）。
-            var hostCenterXDip = (hostRect.Left / dpiScaleX + hostRect.Right / dpiScaleX) / 2;
-            var hostCenterYDip = (hostRect.Top / dpiScaleY + hostRect.Bottom / dpiScaleY) / 2;
-            var targetLeft = hostCenterXDip - Width / 2;
-            var targetTop = hostCenterYDip - Height / 2;
-
-            // 最后再执行一次工作区夹紧，避免窗口边缘掉到屏幕外。
-            targetLeft = Math.Max(workArea.Left, Math.Min(targetLeft, workArea.Right - Width));
-            targetTop = Math.Max(workArea.Top, Math.Min(targetTop, workArea.Bottom - Height));
-
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = targetLeft;
-            Top = targetTop;
-
-            // The flag is set only here, so failed attempts leave later calls free to retry.
-            _cdrPlacementApplied = true;
-            return true;
-        }
-
-        /// <summary>
-        /// 窗口尺寸变化时把尺寸夹紧到上限以内。
-        /// </summary>
-        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            ApplyWindowSizeBasedOnCdrMainWindow();
-        }
-
-        /// <summary>
-        /// The clamp only shrinks the window to _maxWidth/_maxHeight and never enlarges it. It is
-        /// skipped while re-entering, while maximized or minimized, and when the caps are unset.
-        /// </summary>
-        private void ApplyWindowSizeBasedOnCdrMainWindow()
-        {
-            if (_suppressWindowResize)
-            {
-                return;
-            }
-
-            // 最大化/最小化：由系统管理大小，避免强行计算导致异常。
-            if (WindowState != WindowState.Normal)
-            {
-                return;
-            }
-
-            if (_maxWidth <= 0 || _maxHeight <= 0)
-            {
-                return;
-            }
-
-            var desiredWidth = Width;
-            var desiredHeight = Height;
-            if (desiredWidth > _maxWidth)
-            {
-                desiredWidth = _maxWidth;
-            }
-
-            if (desiredHeight > _maxHeight)
-            {
-                desiredHeight = _maxHeight;
-            }
-
-            // 避免无意义反复 SetSize（例如统一 DPI 场景）。
-            if (Math.Abs(desiredWidth - Width) < 0.5 && Math.Abs(desiredHeight - Height) < 0.5)
-            {
-                return;
-            }
-
-            try
-            {
-                // Both assignments raise SizeChanged; the flag makes those nested calls return at
-                // once, and finally clears it even if a setter throws.
-                _suppressWindowResize = true;
-                Width = desiredWidth;
-                Height = desiredHeight;
-            }
-            finally
-            {
-                _suppressWindowResize = false;
-            }
+            return new Rect(
+                rect.Left / dpiScaleX,
+                rect.Top / dpiScaleY,
+                (rect.Right - rect.Left) / dpiScaleX,
+                (rect.Bottom - rect.Top) / dpiScaleY);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -623,7 +703,21 @@
         }
 
         /// <summary>
-        /// Field order matches the Win32 RECT layout of four ints expected by GetWindowRect.
+        /// Field order matches the Win32 MONITORINFO layout expected by GetMonitorInfo. Work is the
+        /// monitor area without taskbars, in screen pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        /// <summary>
+        /// Field order matches the Win32 RECT layout of four ints expected by GetWindowRect and
+        /// used inside MonitorInfo.
         /// </summary>
         private struct NativeRect
         {
